Today the only way to learn whether any installed files are out of date is to start the full install, which goes straight on to downloading as soon as it finds something newer. A game cannot tell the player how much is pending, or ask first on a metered connection.

We want a check-only run that reads the install list, finishes without downloading anything, and leaves the number of pending files readable afterwards. Callers also need to tell whether the current or latest run was a check or an install. Existing installs must behave as before.

The installer works in steps, and the point that matters here is Update_MakeInstallList. Once isNext is set, it looks at installTargetList.Count. If that is above zero, it switches to Update_Install and starts Co_Install; otherwise it goes idle and sets mIsCompleted. The one fact a caller would like to have before agreeing to a download, the size of the queue, is therefore known at this point but used only to decide whether to start downloading and, later, to work out the total progress. Nothing outside the class gets to see it, and nothing can stop the run between the comparison and the downloads.

The gap is really two small ones. There is no way to ask for a run that ends after the comparison, and there is no value that says what the comparison found. A completed flag alone does not help, because it reads the same whether the queue was empty or every queued file was fetched. The public readers cover completion, failure and two progress values, none of which is a count.

I add a second entry point, BeginCheck, which takes only the list URL. It creates the component just as Begin does and hands BeginLocal a flag saying that this run only checks. Update_MakeInstallList then records the count and takes the download branch only when the count is above zero and the run is not a check. Loading and comparing stay shared, so a check and an install judge the same list by the same steps. A separate counting routine would have to repeat the timestamp comparison and could drift away from it.

The alternative I consider most seriously is pausing a normal install after the comparison until the caller confirms. That saves fetching the list a second time, but it keeps mInstance occupied for as long as the player thinks about it, and it needs a way to resume and a way to abandon the run. A check that simply completes fits the existing life cycle: the object goes away and the caller starts an ordinary install if it wants one. The price is one more list request, which I accept. It also means the install works from a fresh list, so its count may differ from the one shown a moment earlier if the server has changed in between.

The count has to live in a static field. The queue belongs to the component, and the component tears itself down in the very frame in which the run completes, so reading the list later is not possible. Copying the number out before the branch covers both modes, which means an ordinary install reports its queue length as well, at no extra cost. BeginLocal resets it to 0, so a number from an earlier run does not leak into a new one.

The paths need a little thought. Begin assigns the static clientPath and serverPath, and those are needed for building download and storage locations. A check does neither, so BeginCheck does not ask for them and leaves them as they are. An install started afterwards passes its own paths through Begin as it does today.

Overlap is the awkward case. Begin returns silently when mInstance is set, and now a check can be what occupies it. A caller who starts an install during a check and then polls IsCompleted would see true and could believe the files are in place. I keep the silent return, because changing it would alter Begin for everyone, but I expose IsCheckOnly so that a caller can tell which kind of run the flags describe. The same reader covers the opposite case, where BeginCheck is ignored because an install is under way and IsCheckOnly stays false.

Take a list in which three rows are newer than what is saved. Under the present lines Begin reaches the comparison 0 < 3 and starts Co_Install, and that is the only possible outcome. Under the new lines Begin does the same and GetUpdateFileCount gives 3, while BeginCheck with that list also gives 3 but falls into the other branch, goes idle and completes. With no newer rows, both entry points complete with a count of 0, and for Begin that is the same path as now.

A count of 0 is ambiguous on its own: it is also the value before the comparison has run, and it probably remains after a failed list download, since the run should then never reach this step. The comment on the reader therefore says that the number is valid once the comparison is done, and callers should look at IsFailed before trusting a zero. I prefer that to a negative marker, which every caller would have to remember to filter out.

Tests should pin down that a check over a list with newer rows completes with the right count, requests no file and leaves the saved timestamps untouched, so that an install straight afterwards still queues those rows. They should also confirm that an ordinary install after a check reports IsCheckOnly as false and really downloads, and that a second start during a running check changes neither the mode nor the count. The comments that speak only of a running install need widening too, since a check now holds the same slot.

@@ -3,7 +3,8 @@
  * single component on a new GameObject; its Update calls whichever step is held in the update
  * delegate, and each step hands over to a coroutine that sets isNext once its work ends. The
  * coroutines load and parse the list, queue rows whose timestamp is newer than the one saved in
- * PlayerPrefs, then download each queued file and save its timestamp. The static flags and
+ * PlayerPrefs, then download each queued file and save its timestamp. A check-only run stops
+ * after queueing and just reports how many files are pending. The static flags and
  * progress values can be polled by callers, and the object destroys itself once it has completed
  * or failed.
  */
@@ -35,10 +36,22 @@
 		const int COL_COUNT       = 6;
 
 		/// <summary>
-		/// Non-null while an install is running, so Begin cannot start a second one at the same
-		/// time.
+		/// Non-null while an install or a check is running, so neither Begin nor BeginCheck can
+		/// start a second one at the same time.
 		/// </summary>
 		private static GameInstaller mInstance = null;
+
+		/// <summary>
+		/// True when the current or most recent run was started by BeginCheck.
+		/// </summary>
+		private static bool mIsCheckOnly       = false;
+
+		/// <summary>
+		/// Number of files queued by the current or most recent run; static so that it can still
+		/// be read after the object has destroyed itself.
+		/// </summary>
+		private static int mUpdateFileCount    = 0;
+
 		private static float mTotalProgress    = 0f;
 		private static float mCurrentProgress  = 0f;
 		private static bool mIsCompleted       = false;
@@ -106,13 +119,16 @@
 		void Update_MakeInstallList() {
 			if(!isNext) return;
 
-			// An empty queue means everything is current, so the install finishes without
-			// downloading anything.
-			if(0 < installTargetList.Count) {
+			// Copied out here because End drops the queue in the frame that completes the run.
+			mUpdateFileCount = installTargetList.Count;
+
+			if(0 < mUpdateFileCount && !mIsCheckOnly) {
 				isNext = false;
 				update = Update_Install;
 				StartCoroutine("Co_Install");
 			} else {
+				// Either everything is current or this run only checks, so it finishes without
+				// downloading anything.
 				update = Update_Idle;
 				mIsCompleted = true;
 			}
@@ -141,8 +157,8 @@
 		private static string serverPath = "file://E:/MC2/TestServer/";
 
 		/// <summary>
-		/// The paths are static and shared by every InstallInfo; a call made while an install is
-		/// running returns without changing anything.
+		/// The paths are static and shared by every InstallInfo; a call made while an install or
+		/// a check is running returns without changing anything.
 		/// </summary>
 		public static void Begin(string installListUrl, string serverPath, string clientPath) {
 			if(null != mInstance) return;
@@ -153,10 +169,28 @@
 			GameInstaller.clientPath = clientPath;
 			GameInstaller.serverPath = serverPath;
 			inst.installListUrl = installListUrl;
-			inst.BeginLocal();
-		}
-
-		private void BeginLocal() {
+			inst.BeginLocal(false);
+		}
+
+		/// <summary>
+		/// Compares the install list with the saved timestamps and completes without downloading
+		/// any file; GetUpdateFileCount then tells how many files Begin would fetch. The paths
+		/// are left alone. A call made while an install or a check is running returns without
+		/// changing anything.
+		/// </summary>
+		public static void BeginCheck(string installListUrl) {
+			if(null != mInstance) return;
+
+			var obj = new GameObject("GameInstaller");
+			var inst = obj.AddComponent<GameInstaller>();
+
+			inst.installListUrl = installListUrl;
+			inst.BeginLocal(true);
+		}
+
+		private void BeginLocal(bool checkOnly) {
+			mIsCheckOnly     = checkOnly;
+			mUpdateFileCount = 0;
 			mCurrentProgress = 0f;
 			mTotalProgress   = 0f;
 			mIsCompleted     = false;
@@ -172,6 +206,17 @@
 		public static bool IsFailed() { return mIsFailed; }
 		public static float GetInstalledFileProgress()      { return mTotalProgress; }
 		public static float GetCurrentInstallFileProgress() { return mCurrentProgress; }
+
+		/// <summary>
+		/// Tells whether the flags above describe a check (true) or an install (false).
+		/// </summary>
+		public static bool IsCheckOnly() { return mIsCheckOnly; }
+
+		/// <summary>
+		/// Valid once the list has been compared; it is 0 before that, so look at IsCompleted and
+		/// IsFailed first.
+		/// </summary>
+		public static int GetUpdateFileCount() { return mUpdateFileCount; }
 
 		private class InstallInfo {
 			public InstallInfo(string cName, string sName, string prefKey, string updateTime) {
